On a duplex contract, the tracing behavior always traces the callbacks along with the ordinary calls. A service that pushes frequent small notifications therefore gets trace headers on each one, and its client handles each as a traced request. The only way out today is to drop the behavior and lose tracing of ordinary calls too.

Please let users switch callback tracing off per behavior, on the client and on the service independently, while ordinary calls stay traced. The default must remain as it is now. The shared Instance should keep that default and refuse attempts to change it.

Both apply methods register an inspector for ordinary calls first. Each then tests only `endpoint.Contract.CallbackContractType is not null` before treating callbacks as well. On the client, the comment under that test says incoming callbacks get the dispatch inspector, which attaches an `OperationTraceContext`. On the service, callbacks are outgoing calls that get the client inspector and carry trace headers. The contract type is the only input to the decision, so whoever applies the behavior has no say in it. For a contract whose callbacks are high-volume notifications, the choice is to trace everything or to leave the behavior off.

I want a boolean on the behavior itself, `TraceCallbacks`, with a default of true. A settable property works as a named argument when the class is used as an attribute, and in an object initializer when the behavior is built in code, so one member serves both styles. A constructor parameter would also work, but `TraceCallbacks = false` explains itself where it is written, while a bare `false` does not. A separate behavior class without callback support would repeat both registrations for the sake of one condition. I also considered one switch per direction, but each apply method deals with only one callback direction: received on the client, sent on the service. One property on each side's own behavior object already gives independent control.

The shared `Instance` needs care. It is a static object that any number of endpoints may use, and a plain settable property would let one caller turn callback tracing off for all of them. The setter therefore throws `InvalidOperationException` when the target is `Instance`, and the message tells the caller to create a separate behavior. The comparison has to be `ReferenceEquals`, because `Attribute` overrides `Equals` to compare field values, so a fresh object with default settings would be equal to `Instance` and would be rejected by mistake. The default comes from the field initializer and not from the setter, so constructing `Instance` never reaches the guard.

Take a client endpoint whose `CallbackContractType` is `typeof(INotifyCallback)`. Under the present condition the test is true and the callback registration always runs. Under the new condition, `TraceCallbacks` at true gives the same result, while `TraceCallbacks` at false makes the test false, so only the inspector added to `clientRuntime.MessageInspectors` remains. For a contract whose `CallbackContractType` is null, the test is false before and after, whatever the property holds. The service side behaves the same way, with the inspector on `endpointDispatcher.DispatchRuntime` always registered.

The two ends can disagree, and that is acceptable. If only the service switches callbacks off, its callbacks go out without headers from this behavior, and a client that still traces them probably starts a new trace for each one. Anyone who wants silence at both ends has to set the property at both ends, so the property's documentation says that each side decides for itself. It also says to set the value before the channel factory or host is opened, because the property is read only when the behavior is applied and a later change does not touch inspectors that are already registered.

One point still has to be checked elsewhere. With the option off, a callback arriving at the client has no `OperationTraceContext` attached by this behavior. Code that later looks for that object probably copes with its absence, since an endpoint without this behavior would be in the same position, but I should confirm it. The header comment also needs rewording, because it states flatly that callbacks are traced too.

Tests should pin down both sides with a duplex contract: with the default, the callback runtime receives its inspector, and with `TraceCallbacks` at false it receives none while the ordinary inspector is still present. A contract without callbacks should behave the same under either value. Two more cases cover the guard: setting the property on `Instance` throws and leaves its value true, and setting it on a newly created behavior succeeds even though that object equals `Instance` by value.

@@ -1,8 +1,9 @@
 /*
  * Registers the client inspector on outgoing calls and the dispatch inspector on incoming
  * requests. For duplex contracts it also wires the opposite inspector into the callback runtime,
- * so callbacks travelling the other way are traced too. It can be applied as an attribute on a
- * class or interface, or through the shared Instance.
+ * so callbacks travelling the other way are traced too, unless TraceCallbacks is switched off.
+ * It can be applied as an attribute on a class or interface, or through the shared Instance,
+ * which always traces callbacks.
  */
 using System;
 using System.ServiceModel.Description;
@@ -24,6 +25,35 @@
         /// </summary>
         public static readonly TraceContextEndpointBehaviorAttribute Instance = new TraceContextEndpointBehaviorAttribute();
 
+        private bool traceCallbacks = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the callbacks of duplex contracts are
+        /// traced as well. The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each side decides for itself: on the client this covers the callbacks it receives,
+        /// on the service the callbacks it sends. Ordinary calls are traced either way. Set it
+        /// before the channel factory or service host is opened.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set on the shared <see cref="Instance"/>.
+        /// </exception>
+        public bool TraceCallbacks
+        {
+            get => this.traceCallbacks;
+            set
+            {
+                // Attribute.Equals compares field values, so only a reference check is safe here.
+                if (ReferenceEquals(this, Instance))
+                {
+                    throw new InvalidOperationException("The shared Instance cannot be changed. Create a separate behavior to set TraceCallbacks.");
+                }
+
+                this.traceCallbacks = value;
+            }
+        }
+
         /// <inheritdoc/>
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -34,7 +64,7 @@
         {
             // Every call this client sends gets trace headers and a client activity.
             clientRuntime.MessageInspectors.Add(TraceContextClientMessageInspector.Instance);
-            if (endpoint.Contract.CallbackContractType is not null)
+            if (this.TraceCallbacks && endpoint.Contract.CallbackContractType is not null)
             {
                 // On the client, callbacks arrive as incoming messages, so they get the dispatch
                 // inspector, which attaches an OperationTraceContext.
@@ -46,7 +76,7 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(TraceContextDispatchMessageInspector.Instance);
-            if (endpoint.Contract.CallbackContractType is not null)
+            if (this.TraceCallbacks && endpoint.Contract.CallbackContractType is not null)
             {
                 // On the service, callbacks are outgoing calls to the client, so they get the
                 // client inspector and carry trace headers.
